GUIFade can only hold one fade at a time. A transition such as "to black, stay black a moment, back to clear" has to be nested through end callbacks, and a fade begun inside such a callback starts from the previous frame's colour, so the screen never fully reaches the first target.

Let callers line up further colour fades, alpha fades and pauses that play one after another, each with its own optional callback. The finished colour must already be current when a callback runs. SetEndColor and SetEndAlpha still take over at once and drop whatever is waiting.

The component keeps exactly one fade: a start colour, an end colour, a duration, an elapsed time and one callback. SetEndColor overwrites all five, so a second call replaces the first and its callback never fires. For one fade that is right. For a screen transition of several parts it leaves the caller to do the sequencing, and the only hook for that is the end callback.

That hook has a flaw. When the time is up, Update sets m_startColor to m_endColor and then runs the callback, but m_currentColor is only written afterwards, by the interpolation at the bottom of the block. While the callback runs, m_currentColor still holds the value of the frame before. SetEndColor takes its start from m_currentColor, and SetEndAlpha takes its RGB from there too, so a chained fade inherits a stale colour.

Take a fade from clear to black over 1 second with frames of 0.3 seconds, where the callback calls SetEndAlpha(0f, 1f, null). After three frames alpha is 0.9. On the fourth the elapsed time reaches 1.2 and the callback runs while the current alpha is still 0.9. The new fade starts at 0.9 with its elapsed time at zero, and that is what the frame shows. Alpha 1 is never reached, so whatever is swapped behind the screen at that moment shines through.

A zero duration makes it plainer. SetEndColor(Color.black, 0f, callback) from clear, with the same callback, finishes on the first Update. The callback sees clear, builds an end colour that is also clear, and the screen goes from clear to clear. The black is lost altogether. If m_currentColor already equals the end colour when the callback runs, both cases come out right: the first shows alpha 1 on the finishing frame, and the second shows black and then fades away over the second.

So one line belongs in the finishing branch whatever else I do: m_currentColor takes m_endColor before the callback. It also means a callback that reads CurrentColor gets the finished colour, which is the sensible answer at that point. For a callback that starts nothing, the drawn result is unchanged, because start equals end and the interpolation lands on the same colour.

Fixing only that would still leave callers nesting callbacks, with a pause expressed as a fade to the colour already shown. I want waiting steps to live in the component, since it alone knows when one fade ends and which colour it ends on. A coroutine would be another route, but Update already owns the timing, and two owners of the same elapsed time would need reconciling every time SetEndColor interrupts.

For the waiting steps I use a queue of System.Action, each of which begins one fade when its turn comes. The delay matters for two of the three kinds. An alpha fade has to take its RGB from the colour at the moment it starts, and a pause has to keep that same colour. Computing either when the caller lines it up would capture the colour of some earlier fade. A small record type with a kind field would work as well, but it needs a switch to say what three short lambdas already say.

The five assignments in SetEndColor move into a private BeginFade, which both immediate and queued fades use. SetEndColor clears the queue first. It already discards the running fade and its callback, so leaving old steps to play after the new fade would surprise anyone who calls it to take over the screen. SetEndAlpha goes through SetEndColor and gets the same behaviour without being touched. A caller that never queues anything clears an empty queue.

The three-part idle test in Update becomes a property, because it is now asked in several places: is the current step still unfinished? Update runs when that is true or when something is waiting. The second half is needed for a pause of zero seconds with no callback. Such a step is finished as soon as it begins, and without the queue check everything behind it would be stuck.

Lining up a step while nothing plays begins it immediately from m_currentColor. This is more than a shortcut. When idle, a colour given to SetColor stays in m_currentColor while m_endColor keeps the older value. If the step waited for the next Update, the finishing branch would first copy m_endColor over that colour. Beginning at once respects SetColor just as SetEndColor does. The comment in SetColor about when its value sticks has to mention waiting steps as well.

The order around the callback needs care. The callback runs first, and the next step is taken only if the current one is still finished afterwards. If the callback calls SetEndColor, the queue is empty and the new fade stands. If it lines up two steps on an empty queue, the first begins at once and the second waits, and the check on IsStepRunning stops the second from trampling the first. If other steps are already waiting, anything the callback lines up goes behind them.

At most one step ends per Update, and the next begins with an elapsed time of zero rather than the overshoot of the last frame. Carrying the overshoot would keep the total length tighter, but the frame that finishes a fade to black would then already show a slightly transparent black, the very thing I am trying to remove. The price is up to one frame of extra length per step. A loop that finished several steps in one frame could also spin forever on zero-length steps whose callbacks line themselves up again.

A zero-length step takes its colour on the frame it begins, provided GetFadeRate gives 1 for a zero duration, which is probably so since the class comes to rest with a zero fade time; its callback then fires on the next Update. If a callback throws, its reference has already been cleared and the waiting steps are still in the queue, so the next Update moves on to them. Awake resets every other piece of fade state, so it empties the queue too.

A test should pin down the sequence black over 1 second, pause, alpha to 0: alpha reaches exactly 1, stays there through the pause, and the callbacks come once each in order. It should check that CurrentColor inside a callback equals the target, that SetEndColor midway silences the waiting steps and their callbacks, that a callback lining up two steps plays both, and that a zero pause without a callback does not block what follows. A single fade with no queue should give the same colours per frame as today.

@@ -2,10 +2,13 @@
  * Draws a full-screen rectangle of one colour with OnGUI and fades that colour from its current
  * value to a target over a set time. SetEndColor and SetEndAlpha start a fade from the colour
  * currently shown. Update interpolates linearly each frame and calls the end callback once when
- * the time is up. Nothing is drawn while alpha is zero. A one-pixel texture made in Awake holds
- * the colour and is destroyed along with the component.
+ * the time is up. AddEndColor, AddEndAlpha and AddHold line up further steps, which play one after
+ * another once the running fade is over; SetEndColor and SetEndAlpha drop the waiting steps.
+ * Nothing is drawn while alpha is zero. A one-pixel texture made in Awake holds the colour and is
+ * destroyed along with the component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +44,22 @@
     /// 終了時のコールバック
     /// </summary>
     private System.Action end_callback;
+    /// <summary>
+    /// 待機中のステップ(呼び出すとフェードを開始する)
+    /// </summary>
+    private readonly Queue<System.Action> m_steps = new Queue<System.Action>();
+
+    /// <summary>
+    /// 現在のステップが終わっていないか
+    /// </summary>
+    private bool IsStepRunning
+    {
+        get
+        {
+            // A step is over once the time is up, the callback has fired and start equals end.
+            return m_currentTime < m_fadeTime || null != end_callback || m_startColor != m_endColor;
+        }
+    }
 
     /// <summary>
     /// 現在の色
@@ -84,7 +103,7 @@
     public void SetColor(Color color)
     {
         // This does not stop a running fade. The value only sticks once start equals end, the time
-        // is used up and no callback is pending.
+        // is used up, no callback is pending and no step is waiting.
         m_currentColor = color;
     }
 
@@ -96,27 +115,89 @@
     public void SetEndColor(Color color, float sec, System.Action callback)
     {
         // The fade starts from the colour currently shown, so a fade begun midway continues from
-        // there. Any earlier callback is replaced without being called.
+        // there. Any earlier callback is replaced without being called, and the steps still
+        // waiting are dropped with it.
+        m_steps.Clear();
+        BeginFade(color, sec, callback);
+    }
+
+
+    /// <summary>
+    /// 目的のα値を設定する
+    /// </summary>
+    /// <param name="alpha"></param>
+    /// <param name="sec"></param>
+    public void SetEndAlpha(float alpha, float sec, System.Action callback)
+    {
+        // Keeps the current RGB and changes only alpha. Starting from clear, a target alpha of 1
+        // fades to opaque black.
+        Color endColor = m_currentColor;
+        endColor.a = alpha;
+        SetEndColor(endColor, sec, callback);
+    }
+
+    /// <summary>
+    /// 再生中のフェードの後に、目的の色へのフェードを追加する
+    /// </summary>
+    /// <param name="color">フェードさせる色</param>
+    /// <param name="sec">フェード時間</param>
+    public void AddEndColor(Color color, float sec, System.Action callback)
+    {
+        AddStep(() => BeginFade(color, sec, callback));
+    }
+
+    /// <summary>
+    /// 再生中のフェードの後に、目的のα値へのフェードを追加する
+    /// </summary>
+    /// <param name="alpha"></param>
+    /// <param name="sec"></param>
+    public void AddEndAlpha(float alpha, float sec, System.Action callback)
+    {
+        AddStep(() =>
+        {
+            // The RGB is read when the step starts, so it is that of the step before it.
+            Color endColor = m_currentColor;
+            endColor.a = alpha;
+            BeginFade(endColor, sec, callback);
+        });
+    }
+
+    /// <summary>
+    /// 再生中のフェードの後に、色を保持する時間を追加する
+    /// </summary>
+    /// <param name="sec">保持する時間</param>
+    public void AddHold(float sec, System.Action callback)
+    {
+        // A fade to the colour already shown leaves the screen as it is until the time is up.
+        AddStep(() => BeginFade(m_currentColor, sec, callback));
+    }
+
+    /// <summary>
+    /// ステップを追加する
+    /// </summary>
+    private void AddStep(System.Action step)
+    {
+        if (IsStepRunning || m_steps.Count > 0)
+        {
+            m_steps.Enqueue(step);
+        }
+        else
+        {
+            // Nothing is playing, so the step starts now from the colour currently shown.
+            step();
+        }
+    }
+
+    /// <summary>
+    /// 現在の色からフェードを開始する
+    /// </summary>
+    private void BeginFade(Color color, float sec, System.Action callback)
+    {
         m_startColor = m_currentColor;
         m_endColor = color;
         m_fadeTime = sec;
         m_currentTime = 0;
         end_callback = callback;
-    }
-
-
-    /// <summary>
-    /// 目的のα値を設定する
-    /// </summary>
-    /// <param name="alpha"></param>
-    /// <param name="sec"></param>
-    public void SetEndAlpha(float alpha, float sec, System.Action callback)
-    {
-        // Keeps the current RGB and changes only alpha. Starting from clear, a target alpha of 1
-        // fades to opaque black.
-        Color endColor = m_currentColor;
-        endColor.a = alpha;
-        SetEndColor(endColor, sec, callback);
     }
 
     /// <summary>
@@ -130,6 +211,7 @@
         m_currentColor = Color.clear;
         m_fadeTime = 0f;
         m_currentTime = 0f;
+        m_steps.Clear();
         end_callback = null;
     }
 
@@ -138,9 +220,9 @@
     /// </summary>
     private void Update()
     {
-        // Runs until the time is up, the callback has fired and start equals end. Once all three
-        // hold, Update does nothing.
-        if (m_currentTime < m_fadeTime || null != end_callback || m_startColor != m_endColor)
+        // Runs until the current step is over and no step is waiting. After that, Update does
+        // nothing.
+        if (IsStepRunning || m_steps.Count > 0)
         {
             m_currentTime += Time.deltaTime;
 
@@ -148,8 +230,10 @@
             {
                 m_currentTime = m_fadeTime;
                 // Setting start to end makes the interpolation below land exactly on the end
-                // colour and lets the idle test above pass next frame.
+                // colour and lets the idle test above pass next frame unless a step is waiting.
                 m_startColor = m_endColor;
+                // Set before the callback and the next step, so both go on from the end colour.
+                m_currentColor = m_endColor;
 
                 if ( null != end_callback )
                 {
@@ -159,6 +243,14 @@
                     end_callback = null;
                     callback ();
                 }
+
+                // A fade begun by the callback goes first. Otherwise the next step starts at time
+                // zero, so a timed step leaves the end colour on screen for this frame.
+                if (!IsStepRunning && m_steps.Count > 0)
+                {
+                    System.Action step = m_steps.Dequeue();
+                    step();
+                }
             }
 
             Color sub = m_endColor - m_startColor;
